Checking a response with `ValidateOpResult` should cost next to nothing when the result is Ok, because handlers do it for ordinary server responses. Today each call allocates when the label is an operation enum, even though an Ok result logs nothing. When something is logged, both result loggers also spend more than they need to on building the line, working out the result's name from scratch each time. Please cut that overhead to reduce garbage collection pressure on the client. Log texts, log levels, the type-name fallback and existing call sites must stay as they are.

`ValidateOpResult` takes its label as `object`. The handlers mostly pass an operation type there, for example `NetworkLog.ValidateOpResult(energyResponse, raidOpType)`, and those labels are probably all enum values. An enum passed as `object` has to be boxed, and that happens at the call, before the method has looked at the container. The body then finds the result is Ok and does nothing. So the normal case pays for a small heap object that nobody reads.

That is the path worth caring about. A healthy client sees Ok nearly all the time, and this check runs on the thread that handles responses, which in a Unity client is probably the main one. One box is tiny, but it is pure waste, it recurs with each checked response, and it feeds the garbage collector, whose pauses players can feel.

The second cost sits in the lines that do log. Each case calls `string.Format` with `container.OpResult` as an argument. That boxes the result, makes the runtime look up the enum name, and parses the same format string again. Yet inside `case OperationResult.Error` the result is already known, so the whole middle of the text is fixed. The successful branch in the first switch logs too, so there this cost also falls on good responses.

For the box, I want the label to stay in its own type until there is something to log. A generic `ValidateOpResult<T>` beside the existing method does this. It returns at once when the container is non-null and its result is Ok, and otherwise hands over to the `object` version. Existing calls need no rewriting: for an enum argument `T` is an exact match, which the compiler prefers to a conversion to `object`, so handlers pick it up when they are recompiled. A call without a label gives nothing to infer `T` from, and so does a literal null, so both still go to the existing method.

Two details of that overload need care. It must not carry a `struct` constraint, because older compilers choose the overload first and check constraints afterwards, so a string label would stop compiling. And the hand-over has to cast to `object`. With that cast both candidates have identical parameter types, the language then prefers the non-generic one, and the call cannot loop back into itself.

For the text I prefer fixed fragments that are built once, one for each of the four results. I could write them as plain literals, but deriving them from the enum values means they follow a rename, and they print exactly the name the runtime gives today even if two members were to share a value. A small private `Describe` then joins label, fragment and `DebugMessage`. It also takes over the fallback to `container.GetType().Name`, which both switches currently repeat, so that name is only fetched when a line is really being written.

Take a response whose result is Ok, checked with the label `GetCharsInTowerBuildings`. Under the present lines the label is boxed, the comparison with `OperationResult.Ok` fails to enter the block, and nothing is logged. Under the new lines `T` is the label's enum type, the first condition is true, and the method returns. The console is equally silent, but no box has been created.

Now take the same label with result Error and a `DebugMessage` of "timeout". Today the output is an error entry reading "GetCharsInTowerBuildings OpResult.Error: timeout". With the new lines the generic method does not return early, boxes the label once, and the existing method reaches its Error case. `Describe` joins "GetCharsInTowerBuildings", " OpResult.Error: " and "timeout", which is the same string at the same level. If the container is of type `Foo` and the label is null, the prefix becomes "Foo" in both versions.

The edge cases hold up. A null container fails the first half of the early-return test, goes on to the existing method and still logs "container is null". A null label of a reference type, or an empty nullable, becomes a null `object` and gets the type name. A null `DebugMessage` gives an empty tail, because concatenation treats null just as `string.Format` does. A result with no matching case still logs nothing. Stop keeps its odd split, a warning in one switch and plain info in the other, since changing that would alter what people see in the console.

I am leaving some things alone on purpose. `HandlerException` also boxes its operation type, but it only runs once an exception has been caught, so the saving would not matter. I also considered asking Unity's logger whether a level is enabled before building the text, but that depends on which engine version is in use and does nothing for the silent case. On a failing response the label is still boxed and still turned into text, and the result is read once more by the generic method; both are fine on a path that ends in a console write.

A test should pin the exact text and level for Warning, Error and Stop through `ValidateOpResult`, and for those three plus Ok through the other logger, each with an enum label and with none. It should also check that a string label still compiles and prints, and that a null container reports its error once. For the saving itself, a profiler sample around many Ok checks with an enum label should show no allocation coming from the label, provided the container's `OpResult` getter does not allocate, which I expect but would confirm.

@@ -16,6 +16,13 @@
 {
     public static class NetworkLog
     {
+        // Middle part of each result line, e.g. " OpResult.Error: ". Built once, because looking up
+        // the name of an enum value is slow and allocates.
+        private static readonly string WarningTag = " OpResult." + OperationResult.Warning + ": ";
+        private static readonly string ErrorTag = " OpResult." + OperationResult.Error + ": ";
+        private static readonly string OkTag = " OpResult." + OperationResult.Ok + ": ";
+        private static readonly string StopTag = " OpResult." + OperationResult.Stop + ": ";
+
         /// <summary>
         /// Because of Conditional("SERVER"), the compiler drops calls to this method unless SERVER
         /// is defined where the call is compiled, and the arguments of a dropped call are not
@@ -57,21 +64,31 @@
                 Debug.LogError("container is null");
             else
             {
-                // The prefix defaults to the runtime type name, e.g. "Foo OpResult.Error: timeout"
-                // for a container of type Foo.
-                if (obj == null) obj = container.GetType().Name;
                 switch (container.OpResult)
                 {
                     case OperationResult.Warning:
-                        Debug.LogWarning(string.Format("{0} OpResult.{1}: {2}", obj, container.OpResult, container.DebugMessage)); break;
+                        Debug.LogWarning(Describe(container, obj, WarningTag)); break;
                     case OperationResult.Error:
-                        Debug.LogError(string.Format("{0} OpResult.{1}: {2}", obj, container.OpResult, container.DebugMessage)); break;
+                        Debug.LogError(Describe(container, obj, ErrorTag)); break;
                     case OperationResult.Ok:
-                        Debug.Log(string.Format("{0} OpResult.{1}: {2}", obj, container.OpResult, container.DebugMessage)); break;
+                        Debug.Log(Describe(container, obj, OkTag)); break;
                     case OperationResult.Stop:
-                        Debug.LogWarning(string.Format("{0} OpResult.{1}: {2}", obj, container.OpResult, container.DebugMessage)); break;
+                        Debug.LogWarning(Describe(container, obj, StopTag)); break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picked by the compiler for typed labels such as operation enums. The label is boxed only
+        /// when the result is not Ok, so checking a successful response does not allocate for it.
+        /// </summary>
+        public static void ValidateOpResult<T>(this IContainer container, T obj)
+        {
+            if (container != null && container.OpResult == OperationResult.Ok)
+                return;
+
+            // The cast selects the object version below, which does the logging.
+            ValidateOpResult(container, (object)obj);
         }
 
         public static void ValidateOpResult(this IContainer container, object obj = null)
@@ -83,20 +100,27 @@
                 // Ok is silent here, so only non-success results reach the log.
                 if (container.OpResult != OperationResult.Ok)
                 {
-                    if (obj == null) obj = container.GetType().Name;
                     switch (container.OpResult)
                     {
                         case OperationResult.Warning:
-                            Debug.LogWarning(string.Format("{0} OpResult.{1}: {2}", obj, container.OpResult, container.DebugMessage)); break;
+                            Debug.LogWarning(Describe(container, obj, WarningTag)); break;
                         case OperationResult.Error:
-                            Debug.LogError(string.Format("{0} OpResult.{1}: {2}", obj, container.OpResult, container.DebugMessage)); break;
+                            Debug.LogError(Describe(container, obj, ErrorTag)); break;
                         case OperationResult.Stop:
                             // Unlike LogOpResult, which logs Stop as a warning, this logs it at
                             // plain info level.
-                            Debug.Log(string.Format("{0} OpResult.{1}: {2}", obj, container.OpResult, container.DebugMessage)); break;
+                            Debug.Log(Describe(container, obj, StopTag)); break;
                     } 
                 }
             }
+        }
+
+        private static string Describe(IContainer container, object obj, string tag)
+        {
+            // The prefix defaults to the runtime type name, e.g. "Foo OpResult.Error: timeout"
+            // for a container of type Foo.
+            if (obj == null) obj = container.GetType().Name;
+            return obj + tag + container.DebugMessage;
         }
 
         public static void HandlerException(object opType, Exception exception)
